A volume can carry further quantities besides its main one in numericExtraObjects, but they drift away from it. When Station, KtID, LocationName or IsPrivateKT is written, or the main quantity is replaced, the extra quantities keep their old values, and the object information never mentions them. Extra quantities should always carry the same four values as the main quantity, even where they held their own before. It should be possible to attach one in a single step, and each should get its own line in the information text. Volumes without extras must behave as today, and copies still start without them.

The class exposes a public list, numericExtraObjects, that sits next to the protected mainQuantity. The four properties Station, KtID, LocationName and IsPrivateKT each write only into mainQuantity and the things hanging directly from it. Nothing in those setters looks at the list, so a caller who puts a further QuantityContainer there has to keep it in step by hand.

A small example shows the drift. Say the main quantity and one extra both have startStat 12.5, and a caller sets Station to 20. Today mainQuantity.startStat becomes 20 and the extra stays at 12.5, so two quantities of the same volume claim different stations. With the new setter the extra also ends up at 20.

The privacy flag has the same gap, and there it is more awkward. The IsPrivateKT setter already cares about dependents: it walks mainQuantity.HelpValues and passes the flag to each container. An extra quantity gets nothing. If I set IsPrivateKT to true today, an extra whose IsPrivate is false stays false; afterwards it is true, and so are the containers in its own HelpValues.

KtID and LocationName write two rows on the main quantity, D11valueRow and D11CommentRow. The extras are QuantityContainer instances too, so I write both rows for them as well. Writing just the value row would leave an extra whose comment row names another location, which is exactly the kind of mismatch the main setters avoid.

The obvious approach is one loop per setter, each forwarding its single value. I prefer one method, AlignExtraQuantities, that writes all four values from the main quantity to every extra, and I call it at the end of each setter. The rule becomes "extras look like the main quantity" rather than four partial rules, and a container that was put directly into the list with stale values is fully corrected by the next write of any of the four properties.

The price is that writing Station also rewrites the id, location and privacy of the extras. An extra that was private on its own under a main quantity that is not private loses that flag at the first such write. That follows from the wanted rule that extras carry the same values as the main quantity, but it is a visible effect. If some caller deliberately gives an extra its own station or flag, that has to be checked before this goes in.

Replacing the container through MainQuantity is the less obvious case. The comment on that setter already says that the replacement changes what Station, KtID, LocationName and IsPrivateKT report. If the new container has startStat 30 and the extra still has 20, the object reports 30 and the extra disagrees. So the setter aligns too, and I extend the comment to say so. Assigning null must remain possible, so AlignExtraQuantities returns early when there is no main quantity to read from.

Attaching a quantity needs a proper entry point, because the list field has no initialiser and is null until somebody assigns it. AddExtraQuantity creates the list when it is missing, adds the container and aligns. If the main quantity is not set yet, the container is simply stored, and the later assignment of MainQuantity brings it in line. That makes the order of the two calls irrelevant.

I considered turning numericExtraObjects into a property whose setter aligns. That would catch assignment of a whole list but not a later Add on it, so it would promise more than it holds. It would also change the kind of a public member that other code may use as a field. Keeping the field as it is, and making AlignExtraQuantities public for anyone who fills the list directly, is the more honest solution.

Reading the list goes through a private ExtraQuantities iterator that yields nothing for a null list and passes over null entries. The null list is the normal state, not an error: accessPit.cs builds its objects with the four-argument constructor and no extras. For such objects the loop body never runs, so the setters write what they write now and the information text gains no line. Skipping null entries matters because the list is public, and an object information request should not start failing over an empty slot.

In the information text the extras come after everything else, one line each, labelled "weitere Menge" and using MengeOz as the neighbouring lines do. With two extras whose MengeOz prints as A and B, today's text ends with the line for the layer loss or the additional element; the new text continues with "weitere Menge: A" and then "weitere Menge: B". I put the loop outside the check for a main quantity, since an extra can be described on its own. A container that is both the AdditionalQuantity and in the list would appear under both labels, which is accurate, if a little redundant.

Copies need a decision. CreateCopy passes one new OZ, one short text and one unit to CreateQuantityCopy, which suits the main quantity. Applying the same three to every extra would book them all under one position. Sharing the instances would be worse now, because a station written on the copy would then reach the extras of the source. So the copy still starts without extras, and I state that in its summary. The subclass VolumeCalcObjects overrides CreateCopy, and its signature is untouched.

One assumption deserves a look: aligning an extra touches its D11valueRow, D11CommentRow and HelpValues without checking them. The main quantity is treated the same way by the setters, and extras are probably built along the same path, but a container with a missing comment row would now fail at the next write where it previously went unnoticed.

A test should attach an extra with differing values and check all four on it, including both rows and a help value, then repeat after each single setter and after replacing MainQuantity. It should attach before the main quantity exists and confirm the later alignment, set MainQuantity to null with extras present without an exception, and compare the information text with zero and two extras. Finally, a copy of an object with extras should have a null numericExtraObjects.

@@ -19,6 +19,11 @@
     {
         public VolumeObject3D volume = new VolumeObject3D();
         protected QuantityContainer mainQuantity;
+        /// <summary>
+        /// Further quantities that belong to this volume, or null if there are none. They carry the
+        /// station, KtID, location name and privacy flag of mainQuantity. AddExtraQuantity sees to
+        /// that; after filling the list directly, call AlignExtraQuantities.
+        /// </summary>
         public List<QuantityContainer> numericExtraObjects;
         public string einheit = "m³";
         public string massDescription = "";
@@ -42,7 +47,9 @@
         /// <summary>
         /// The copy takes the same volume instance. Its quantity comes from CreateQuantityCopy with
         /// the new OZ, short text and unit. Of the public text fields, only massDescription is
-        /// carried over.
+        /// carried over. The copy starts without extra quantities: they have positions of their own,
+        /// which the one new OZ does not fit, and sharing them would let the copy write into the
+        /// quantities of this instance.
         /// </summary>
         public virtual volumePitCalcObjects CreateCopy(string OZ, string kurztext, Einheiten.Einheit unit) =>
             new volumePitCalcObjects(this.volume, this.mainQuantity.CreateQuantityCopy(OZ, kurztext, unit), this.Station, this.LocationName) { massDescription = this.massDescription };
@@ -97,6 +104,11 @@
                     str = $"{str}{Environment.NewLine}Schichtverlust: {this.MainQuantity.MengeKurzText}";
                 }
             }
+            // One line per extra quantity, in the order of the list.
+            foreach (var extra in this.ExtraQuantities)
+            {
+                str = $"{str}{Environment.NewLine}weitere Menge: {extra.MengeOz}";
+            }
             cb.IF_SetObjectName(str);
         }
 
@@ -109,7 +121,11 @@
         public double Station
         {
             get { return this.mainQuantity.startStat; }
-            set { this.mainQuantity.startStat = value; }
+            set
+            {
+                this.mainQuantity.startStat = value;
+                this.AlignExtraQuantities();
+            }
         }
 
         public Guid KtID
@@ -121,6 +137,7 @@
                 // the value row.
                 this.mainQuantity.D11valueRow.ktID = value;
                 this.mainQuantity.D11CommentRow.ktID = value;
+                this.AlignExtraQuantities();
             }
         }
 
@@ -133,6 +150,7 @@
                 // The privacy flag is passed on to every help value container.
                 foreach (var quantityContainer in this.mainQuantity.HelpValues)
                     quantityContainer.IsPrivate = value;
+                this.AlignExtraQuantities();
             }
         }
 
@@ -143,15 +161,78 @@
             {
                 this.mainQuantity.D11valueRow.ortName = value;
                 this.mainQuantity.D11CommentRow.ortName = value;
+                this.AlignExtraQuantities();
             }
         }
 
         public QuantityContainer MainQuantity
         {
             get { return this.mainQuantity; }
-            // Replacing the container changes what Station, KtID, LocationName and IsPrivateKT
-            // report.
-            set { this.mainQuantity = value; }
+            set
+            {
+                // Replacing the container changes what Station, KtID, LocationName and IsPrivateKT
+                // report, so the extra quantities have to follow the new container.
+                this.mainQuantity = value;
+                this.AlignExtraQuantities();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further quantity to this volume and brings it in line with mainQuantity. If
+        /// mainQuantity is not set yet, that happens as soon as MainQuantity is assigned.
+        /// </summary>
+        public void AddExtraQuantity(QuantityContainer extra)
+        {
+            if (this.numericExtraObjects == null)
+            {
+                this.numericExtraObjects = new List<QuantityContainer>();
+            }
+            this.numericExtraObjects.Add(extra);
+            this.AlignExtraQuantities();
+        }
+
+        /// <summary>
+        /// Writes the station, KtID, location name and privacy flag of mainQuantity to every extra
+        /// quantity. Values that an extra quantity held before are overwritten.
+        /// </summary>
+        public void AlignExtraQuantities()
+        {
+            // Without a mainQuantity there is nothing to read the values from.
+            if (this.mainQuantity == null)
+            {
+                return;
+            }
+            foreach (var extra in this.ExtraQuantities)
+            {
+                extra.startStat = this.Station;
+                // As with mainQuantity, both rows receive the id and the location name.
+                extra.D11valueRow.ktID = this.KtID;
+                extra.D11CommentRow.ktID = this.KtID;
+                extra.D11valueRow.ortName = this.LocationName;
+                extra.D11CommentRow.ortName = this.LocationName;
+                extra.IsPrivate = this.IsPrivateKT;
+                foreach (var quantityContainer in extra.HelpValues)
+                    quantityContainer.IsPrivate = this.IsPrivateKT;
+            }
+        }
+
+        // The list is public and may be null or contain null entries. Both are passed over here.
+        private IEnumerable<QuantityContainer> ExtraQuantities
+        {
+            get
+            {
+                if (this.numericExtraObjects == null)
+                {
+                    yield break;
+                }
+                foreach (var extra in this.numericExtraObjects)
+                {
+                    if (extra != null)
+                    {
+                        yield return extra;
+                    }
+                }
+            }
         }
     }
 }
